The reset options form can be dismissed without pressing OK, for example with Alt+F4, yet the check states read afterwards are whatever the user had ticked at that moment. Half-made choices, including the one to remember the answers and stop asking, then look confirmed.

Dismissing the form without OK should leave the answers as they stood when it was opened: the two states passed in by the caller, and the remember box unticked. If the same form is shown again after an OK, a later dismissal should keep the answers already confirmed. Pressing OK must work as it does today.

The form has one job: collect three answers when a script is reset. The public constructor seeds SaveLog and ClearSwitches from its arguments and leaves RememberChoices unticked, and the header comment says the caller shows the form and then reads the check states through the getters. Those states are live. They change on every tick, and nothing in the constructors or around OK_Click separates a tick the user confirmed from one they made and then walked away from.

OK is the confirmation. The comment above OK_Click says the button carries DialogResult.OK and is the AcceptButton, so a click or Enter closes the form with that result. Alt+F4 is a different route. On a modal Windows Forms dialog it ends with DialogResult.Cancel, and the check boxes keep whatever they held. A caller that looks at the dialog result could guard against this itself, but the described usage is to show the form and read the states, so probably not every caller does. That has to be checked, though the form should behave sensibly either way.

Take a form built with save true and clear false. The user unticks SaveLog, ticks RememberChoices, thinks better of it and presses Alt+F4. Today the boxes stay at false, false and true, so a reader concludes that the log should not be saved and that the question should never come back. With the change, the form closes with a result other than OK, the boxes go back to true, false and false, and the states read afterwards match what the caller passed in. If the user makes the same ticks and presses OK, the result is false, false and true both before and after.

The remember box is what makes this worth fixing. A wrong answer about the log affects one reset, while an accidental "don't ask again" may well be kept by the caller and silence the question for later resets too. So all three boxes have to go back together, not just the two that the constructor seeds.

I considered refusing to close unless OK was pressed. That would trap the user for pressing a standard key, and it would have to make exceptions for shutdown and for a close started by the program. I also considered having the getters return stored answers instead of the boxes. That would change what a caller sees while the form is still open, which is a wider difference than the problem calls for. Putting the boxes back at closing time leaves the getters alone and confines the change to the unconfirmed case.

The natural hook is OnFormClosed, since it runs once the close is certain, so a close that some handler cancels does not throw away the user's ticks. I do the work before calling the base method, so that FormClosed subscribers already see the final states. The test is whether DialogResult equals OK, not whether it equals Cancel: a close from code, or one with no result set, is no more a confirmation than Alt+F4 is.

A form can be shown modally more than once. If I only kept the constructor's values, a second showing that was dismissed would undo answers confirmed in the first. So closing with OK records the current boxes as the settled answers, and any other close reverts to the last settled ones. Both constructors record once at the end as well. In the private one this picks up the states InitializeComponent leaves, so a revert there does not fall to three plain false values.

Tests should seed mixed values, flip all three boxes, close with a result other than OK and expect the seeds with RememberChoices unticked. A second case closes with OK and expects the flipped values. A third confirms one set, shows the same form again, changes the boxes, dismisses it and expects the confirmed set. It is also worth checking that a FormClosed handler reads the reverted states, because that depends on the order inside OnFormClosed.

@@ -2,7 +2,8 @@
  * Asks what to do when a script is reset: whether to save the log, whether to clear CE switches
  * set during the test, and whether to remember these answers. The caller seeds the first two boxes
  * through the public constructor and shows the form. It then reads the check states through the
- * four getters.
+ * four getters. Only OK confirms an answer: if the form closes any other way, such as by Alt+F4,
+ * the boxes go back to the last settled answers before the caller reads them.
  */
 namespace AutoTest
 {
@@ -25,6 +26,12 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// The last settled answers: the initial states until OK confirms others.
+    /// </summary>
+    private bool settledSaveLog;
+    private bool settledClearSwitches;
+    private bool settledRememberChoices;
 
     /// <summary>
     /// Replaces the designer defaults, which start SaveLog and ClearSwitches checked.
@@ -37,6 +44,7 @@
       InitializeComponent();
       SaveLog.Checked = save;
       ClearSwitches.Checked = clear;
+      SettleChoices();
       GC.KeepAlive(this);
     }
 
@@ -46,6 +54,21 @@
     private ScriptEndOptions() : base()
     {
       InitializeComponent();
+      SettleChoices();
+    }
+
+    private void SettleChoices()
+    {
+      this.settledSaveLog = this.SaveLog.Checked;
+      this.settledClearSwitches = this.ClearSwitches.Checked;
+      this.settledRememberChoices = this.RememberChoices.Checked;
+    }
+
+    private void RevertChoices()
+    {
+      this.SaveLog.Checked = this.settledSaveLog;
+      this.ClearSwitches.Checked = this.settledClearSwitches;
+      this.RememberChoices.Checked = this.settledRememberChoices;
     }
 
     private void ReleaseComponents()
@@ -176,10 +199,27 @@
 
     /// <summary>
     /// The OK button carries DialogResult.OK and is the AcceptButton, so a click or Enter closes
-    /// the form with OK on its own.
+    /// the form with OK on its own. OnFormClosed then settles the answers.
     /// </summary>
     private void OK_Click(object sender, System.EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Keeps the answers after OK and drops them after any other close. This comes before the
+    /// base call, so FormClosed handlers already see the final states.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+      {
+        SettleChoices();
+      }
+      else
+      {
+        RevertChoices();
+      }
+      base.OnFormClosed(e);
     }
 
     [HandleProcessCorruptedStateExceptions]
